The example always walks through every stage: main menu, toolbar window, editor, flight, EVA, crew transfer and the IVA walk. Checking a single stage, such as the editor's seats and fairing, means waiting through all the others and reading past their output. There should be a command-line option, alongside --without, that names the stages to run. A stage that later stages depend on should still run when needed. A misspelt stage name should stop the run with a message listing the valid stages, rather than silently running something else. With the option absent, the run and its output should stay exactly as they are.

Today Main reads exactly one option from its arguments. It takes the names after --without up to the next argument starting with "--", and uses them to leave folders out of the copied GameData. Everything after the host is made is one straight sequence, each stage announced with a "== ..." header. Any other argument is ignored. A run with "--only editor" therefore does the whole walk, all the way to the FreeIva buckle, and gives no sign that the words were not understood. That is the gap: the stages are clearly separate in the output, but there is no way to pick them.

I want a second option, --only, parsed the same way as --without: the names after it up to the next "--" argument. The valid names are menu, toolbar, editor, flight, eva, transfer and freeiva, matching the headers in the order they run. With no --only, or --only followed by nothing, every stage runs. That keeps the default invocation exactly as it is now. A name outside the list prints "Unknown stage: ..." followed by the valid names to standard error, and Main returns 1 before the temporary folder is created. A typo like "Editor" should fail loudly; quietly running a subset is what we have today.

The stages are not independent, and the selection has to respect that. The main menu scene is where the plug-in starts, as the class summary says. So host.LoadScene(GameScenes.MAINMENU) and the ten frames after it always run. Only the menu's checks are guarded: the runtime lookup, the component and patch lists, the 1.2 s run and the visor and reflection prints. The "== Main menu" header is guarded separately and printed before the scene load, so with echo on the header lands where it does today.

The eva, transfer and freeiva stages all need the flight scene. Transfer and freeiva also need the vessel that host.LaunchVessel returns, and the EVA needs the flight scene loaded before host.LaunchEva can place a kerbal. The simplest honest rule is that choosing any of those three also brings in the flight stage. I apply it to the parsed names by appending "flight" when one of the three is present. A small local function, Runs, then tests membership. Duplicates, as when both flight and eva are given, are harmless because only Contains is asked.

I considered wrapping every stage in its own if block. That would mean also wrapping the flight stage, and then vessel would have to be declared outside with an explicit type. Instead I use where the flight stage sits. It is the last stage that loads a scene, and every stage after it needs it. So right before the "== Flight" header, `if (!Runs("flight")) return 0;` ends the walk when nothing from flight onward was chosen. The flight section itself stays untouched and vessel stays a plain local. The early return sits inside the using and the try, so the host is disposed and the finally still deletes the folder, just as the closing comment promises.

The editor and EVA stages are wrapped in `if (Runs(...))` blocks. Their locals (ship, editorCabin, fairingModule, eva, firstPerson, cap and the rest) are not used afterwards, so moving them into a block changes nothing else. The toolbar already sat behind `if (button != null)`. The condition becomes `Runs("toolbar") && button != null`, the header gets its own guard, and the comment explaining when the section runs is rewritten so it stays true.

The crew transfer section needs care. Today its first act is to set FlightGlobals.ActiveVessel back to the launched vessel and switch the camera to flight, because the EVA launch replaced it. The FreeIva section relies on that too. It switches to IVA and unbuckles a kerbal from vessel.parts[0], so the active vessel has to be the launched one. With "--only eva freeiva", wrapping the whole transfer section would skip the restore and leave the EVA kerbal active when IVA starts. So the restore runs whenever flight runs. The "== Crew transfer" header is still printed before it when transfer is chosen, and only the transfer itself and its prints are guarded. When only flight is chosen, the extra SetCameraFlight is harmless, since the flight section ends its cabin checks by doing the same. The comment about the EVA launch becomes conditional, because the EVA may not have run.

FreeIva already runs only when FreeIva.KerbalIvaAddon.Instance is not null. I add `&& Runs("freeiva")` to that test and keep the addon lookup where it is. Without the transfer, vessel.parts[0].protoModuleCrew[0] is Jebediah rather than Bill, so the printed name changes. That is a real consequence of the choice and not an error.

Take "--only editor" as an example. Under the present lines the option is ignored and all seven headers appear. Under the new lines the stage list is just editor. The menu header and checks are skipped, the main menu still loads and ticks ten frames, and the toolbar is skipped. The editor runs and prints its seats, cabin, hull and fairing lines, and then `!Runs("flight")` is true, so Main returns 0 with no "== Flight" at all.

A second example is "--without FreeIva --only eva". The --without list stops at "--only" and holds FreeIva, as before. The stage list becomes eva plus the implied flight. Output shows "== Flight" with its shadow, RCS and cabin lines, then "== EVA". The launched vessel is made active again, but no "== Crew transfer" header appears, and the FreeIva block stays off because freeiva was not chosen.

Some outputs legitimately differ in a partial run. If the toolbar stage is skipped, the slider never moves to 60 and no UserSettings.cfg is saved. Later window-opacity values then reflect the defaults. If the menu stage is skipped, the 1.2 s menu run does not happen either. Both follow from what was asked, and the default run is unchanged.

The header comment and the Program summary describe the walk, so both gain a sentence about --only and about the main menu always loading. The other comments I touch are the toolbar condition, the active-vessel restore and the new early return, besides new ones on the --only parsing and the main menu load. Copy and FindRepository are not touched. The test helper keeps calling them with the same arguments and gets the same results.

A test should pin down a few things. An unknown stage returns 1 and leaves no "shinefix-example-" folder behind. "--only editor" produces "== Editor" and no "== Flight". Each of eva, transfer and freeiva on its own still produces the "== Flight" header. A run without --only prints the same sequence of headers as before.

@@ -6,7 +6,9 @@
  * an IVA walk when that addon is present, printing what each step produced. The configs must be
  * written before the host is made, because its constructor reloads GameData. The models must be
  * registered before the first LoadScene, because that is when part prefabs copy them. The folder
- * is deleted in a finally block however the run ends.
+ * is deleted in a finally block however the run ends. Stage names listed after --only (menu,
+ * toolbar, editor, flight, eva, transfer, freeiva) limit the walk to those stages; the eva,
+ * transfer and freeiva stages bring in the flight stage, whose scene and vessel they use.
  */
 using System;
 using System.IO;
@@ -18,12 +20,30 @@
     /// The start command. It lays out a KSP folder from the repository's GameData and the
     /// stand-ins' stubs/GameData (leaving out any folder named with --without), starts the
     /// plug-in at the main menu as KSP does, then flies a small vessel, printing what it sees.
+    /// Names after --only pick which stages of that walk run; the main menu is loaded in any case.
     /// </summary>
     public static class Program {
         public static int Main(string[] args) {
             // Takes the arguments after --without up to the next argument starting with "--":
             // "--without A B --x" gives A and B. With no --without, the list is empty.
             var without = args.SkipWhile(a => a != "--without").Skip(1).TakeWhile(a => !a.StartsWith("--")).ToArray();
+            // The stages of the walk, in the order they run.
+            var all = new[] { "menu", "toolbar", "editor", "flight", "eva", "transfer", "freeiva" };
+            // Takes the stage names after --only the same way. With no --only, or no names after
+            // it, every stage runs.
+            var only = args.SkipWhile(a => a != "--only").Skip(1).TakeWhile(a => !a.StartsWith("--")).ToArray();
+            var unknown = only.Where(s => !all.Contains(s)).ToArray();
+            // A misspelt stage ends the run before any folder is made, rather than quietly
+            // running something other than what was asked for.
+            if (unknown.Length > 0) {
+                Console.Error.WriteLine("Unknown stage: " + string.Join(", ", unknown) + ". The stages are " + string.Join(", ", all) + ".");
+                return 1;
+            }
+            var stages = only.Length == 0 ? all : only;
+            // The eva, transfer and freeiva stages act in the flight scene and on the launched
+            // vessel, so choosing any of them also runs the flight stage.
+            if (stages.Any(s => s == "eva" || s == "transfer" || s == "freeiva")) stages = stages.Concat(new[] { "flight" }).ToArray();
+            bool Runs(string stage) => stages.Contains(stage);
             var repository = FindRepository();
             // A new folder for every run, named with a GUID, so runs never share files.
             var root = Path.Combine(Path.GetTempPath(), "shinefix-example-" + Guid.NewGuid().ToString("N"));
@@ -40,29 +60,34 @@
                     // The models are registered before the first scene load, because LoadParts
                     // copies them then.
                     MakeArt(host);
-                    Console.WriteLine("== Main menu");
+                    // The main menu is loaded even when its stage is not chosen, because that is
+                    // where the plug-in starts; only its checks are left out.
+                    if (Runs("menu")) Console.WriteLine("== Main menu");
                     host.LoadScene(GameScenes.MAINMENU);
                     // Ten frames give the main-menu addons time to start before their state is
                     // read.
                     host.Frames(10);
-                    // Null when no Runtime addon was created; the component list is then skipped.
-                    var runtime = UnityEngine.Object.FindObjectOfType<Runtime>();
-                    Console.WriteLine("ShineFix enabled: " + Runtime.IsEnabled);
-                    if (runtime != null) Console.WriteLine("Components: " + string.Join(", ", runtime.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name)));
-                    // Patched methods are sorted by name, so the output order does not depend on
-                    // patch order.
-                    Console.WriteLine("Patched: " + string.Join(", ", HarmonyLib.Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n)));
-                    host.Run(1.2f);
-                    // FindObjectsOfType returns only active objects, so this lists the menu
-                    // figures' visors and not those of the inactive prefabs.
-                    foreach (var visor in UnityEngine.Object.FindObjectsOfType<SkinnedMeshRenderer>().Where(r => r.name == "visor"))
-                        Console.WriteLine("Menu visor of " + visor.transform.root.name + ": " + visor.sharedMaterial.name + " on " + visor.sharedMaterial.shader.name + ", alpha " + visor.sharedMaterial.color.a);
-                    // A probe without a texture prints an empty width.
-                    Console.WriteLine("Menu reflection: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ReflectionProbe>().Select(p => p.name + " " + p.texture?.width + " px")));
-                    Console.WriteLine("== Toolbar menu");
-                    // The toolbar section runs only when some addon has added a button.
+                    if (Runs("menu")) {
+                        // Null when no Runtime addon was created; the component list is then skipped.
+                        var runtime = UnityEngine.Object.FindObjectOfType<Runtime>();
+                        Console.WriteLine("ShineFix enabled: " + Runtime.IsEnabled);
+                        if (runtime != null) Console.WriteLine("Components: " + string.Join(", ", runtime.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name)));
+                        // Patched methods are sorted by name, so the output order does not depend on
+                        // patch order.
+                        Console.WriteLine("Patched: " + string.Join(", ", HarmonyLib.Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n)));
+                        host.Run(1.2f);
+                        // FindObjectsOfType returns only active objects, so this lists the menu
+                        // figures' visors and not those of the inactive prefabs.
+                        foreach (var visor in UnityEngine.Object.FindObjectsOfType<SkinnedMeshRenderer>().Where(r => r.name == "visor"))
+                            Console.WriteLine("Menu visor of " + visor.transform.root.name + ": " + visor.sharedMaterial.name + " on " + visor.sharedMaterial.shader.name + ", alpha " + visor.sharedMaterial.color.a);
+                        // A probe without a texture prints an empty width.
+                        Console.WriteLine("Menu reflection: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ReflectionProbe>().Select(p => p.name + " " + p.texture?.width + " px")));
+                    }
+                    if (Runs("toolbar")) Console.WriteLine("== Toolbar menu");
+                    // The toolbar section runs only when its stage is chosen and some addon has
+                    // added a button.
                     var button = KSP.UI.Screens.ApplicationLauncher.Instance.buttons.FirstOrDefault();
-                    if (button != null) {
+                    if (Runs("toolbar") && button != null) {
                         // The first click opens the window; a frame later its shown controls are
                         // listed, a slider is moved, and a second click closes it.
                         button.Click();
@@ -76,34 +101,39 @@
                         // The saved settings are printed only when the file was written.
                         if (File.Exists(saved)) Console.WriteLine("Saved UserSettings.cfg: " + string.Join("; ", File.ReadAllLines(saved)));
                     }
-                    Console.WriteLine("== Editor");
-                    host.LoadScene(GameScenes.EDITOR);
-                    var ship = host.EditorShip("examplePod", "exampleSeats", "exampleFairing");
-                    // Crew are matched to parts by craftID: one kerbal goes to the pod and two to
-                    // the seats part.
-                    host.AssignCrew(ship.parts[0], new ProtoCrewMember("Valentina Kerman"));
-                    host.AssignCrew(ship.parts[1], new ProtoCrewMember("Bob Kerman"), new ProtoCrewMember("Bill Kerman"));
-                    host.Run(2f);
-                    foreach (var pivot in new[] { "PivotLeft", "PivotRight" }) {
-                        // Each pivot's first child, if it has one, is taken to be the seated
-                        // figure, and its mesh names are listed.
-                        var t = ship.parts[1].FindModelTransform(pivot);
-                        Console.WriteLine("Seat " + pivot + ": " + (t.childCount == 0 ? "empty" : t.GetChild(0).name + " (" + string.Join(", ", t.GetChild(0).GetComponentsInChildren<MeshFilter>().Select(f => f.name)) + ")"));
-                    }
-                    // FindObjectsOfTypeAll also finds inactive objects, so a hidden cabin is still
-                    // reported.
-                    var editorCabin = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == "ShineFixInteriorRoot examplePod");
-                    // Skip(1) drops the root, because GetComponentsInChildren includes the
-                    // object's own transform.
-                    Console.WriteLine("Pod cabin in the editor: " + (editorCabin == null ? "none" : string.Join(", ", editorCabin.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name))));
-                    Console.WriteLine("Pod hull: " + ship.parts[0].FindModelComponents<Renderer>().First(r => r.name == "hull").sharedMaterial.shader.name);
-                    var fairingModule = ship.parts[2].FindModuleImplementing<ModuleProceduralFairing>();
-                    // The fairing is made see-through at 0.4 and then solid again at 1, and the
-                    // panel shaders are printed after each change.
-                    fairingModule.SetOpacity(0.4f);
-                    Console.WriteLine("Fairing see-through: " + string.Join(", ", fairingModule.Panels.Select(p => p.go.name + " on " + p.go.GetComponent<Renderer>().sharedMaterial.shader.name)));
-                    fairingModule.SetOpacity(1f);
-                    Console.WriteLine("Fairing solid again: " + string.Join(", ", fairingModule.Panels.Select(p => p.go.name + " on " + p.go.GetComponent<Renderer>().sharedMaterial.shader.name)));
+                    if (Runs("editor")) {
+                        Console.WriteLine("== Editor");
+                        host.LoadScene(GameScenes.EDITOR);
+                        var ship = host.EditorShip("examplePod", "exampleSeats", "exampleFairing");
+                        // Crew are matched to parts by craftID: one kerbal goes to the pod and two to
+                        // the seats part.
+                        host.AssignCrew(ship.parts[0], new ProtoCrewMember("Valentina Kerman"));
+                        host.AssignCrew(ship.parts[1], new ProtoCrewMember("Bob Kerman"), new ProtoCrewMember("Bill Kerman"));
+                        host.Run(2f);
+                        foreach (var pivot in new[] { "PivotLeft", "PivotRight" }) {
+                            // Each pivot's first child, if it has one, is taken to be the seated
+                            // figure, and its mesh names are listed.
+                            var t = ship.parts[1].FindModelTransform(pivot);
+                            Console.WriteLine("Seat " + pivot + ": " + (t.childCount == 0 ? "empty" : t.GetChild(0).name + " (" + string.Join(", ", t.GetChild(0).GetComponentsInChildren<MeshFilter>().Select(f => f.name)) + ")"));
+                        }
+                        // FindObjectsOfTypeAll also finds inactive objects, so a hidden cabin is still
+                        // reported.
+                        var editorCabin = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == "ShineFixInteriorRoot examplePod");
+                        // Skip(1) drops the root, because GetComponentsInChildren includes the
+                        // object's own transform.
+                        Console.WriteLine("Pod cabin in the editor: " + (editorCabin == null ? "none" : string.Join(", ", editorCabin.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name))));
+                        Console.WriteLine("Pod hull: " + ship.parts[0].FindModelComponents<Renderer>().First(r => r.name == "hull").sharedMaterial.shader.name);
+                        var fairingModule = ship.parts[2].FindModuleImplementing<ModuleProceduralFairing>();
+                        // The fairing is made see-through at 0.4 and then solid again at 1, and the
+                        // panel shaders are printed after each change.
+                        fairingModule.SetOpacity(0.4f);
+                        Console.WriteLine("Fairing see-through: " + string.Join(", ", fairingModule.Panels.Select(p => p.go.name + " on " + p.go.GetComponent<Renderer>().sharedMaterial.shader.name)));
+                        fairingModule.SetOpacity(1f);
+                        Console.WriteLine("Fairing solid again: " + string.Join(", ", fairingModule.Panels.Select(p => p.go.name + " on " + p.go.GetComponent<Renderer>().sharedMaterial.shader.name)));
+                    }
+                    // Every later stage needs the flight scene and its vessel, so when the flight
+                    // stage is not chosen the walk ends here.
+                    if (!Runs("flight")) return 0;
                     Console.WriteLine("== Flight");
                     host.LoadScene(GameScenes.FLIGHT);
                     // With capacities 2, 2 and 0, Jebediah and Bill sit in the first pod and
@@ -156,54 +186,58 @@
                         CameraManager.Instance.SetCameraFlight();
                         host.Run(1f);
                     }
-                    Console.WriteLine("== EVA");
-                    // The EVA vessel becomes the active vessel in place of the launched one.
-                    var eva = host.LaunchEva("kerbalEVA", new ProtoCrewMember("Bob Kerman"));
-                    host.Frames(5);
-                    // Null when no first-person addon is running, in which case the camera setup
-                    // is skipped.
-                    var firstPerson = FirstPerson.FirstPersonEVA.instance;
-                    if (firstPerson != null) {
-                        firstPerson.fpCameraManager.SetFirstPersonCameraSettings(eva);
-                        host.Frames(1);
-                    }
-                    Console.WriteLine("First person: " + (firstPerson != null) + ", mouse look " + CameraMouseLook.MouseLocked);
-                    // The heading is read before the key is held, so the turn shows as before →
-                    // after.
-                    var heading = eva.transform.rotation.eulerAngles.y;
-                    Input.Press(KeyCode.A);
-                    host.Run(0.5f);
-                    Input.Release(KeyCode.A);
-                    Console.WriteLine("Left key held 0.5 s: heading " + heading.ToString("F1") + " -> " + eva.transform.rotation.eulerAngles.y.ToString("F1") + ", moved " + eva.transform.position.ToString("F2"));
-                    // The mouse axis is set for one frame and then cleared, so only that frame
-                    // sees the movement.
-                    Input.SetAxis("Mouse X", 4f);
-                    host.Frames(1);
-                    Input.SetAxis("Mouse X", 0f);
-                    host.Frames(1);
-                    Console.WriteLine("Mouse moved right: heading " + eva.transform.rotation.eulerAngles.y.ToString("F1"));
-                    // khCap is the prop part written by WriteParts.
-                    var cap = new KIS.KIS_Item(PartLoader.getPartInfoByName("khCap"), eva);
-                    cap.Equip(KIS.KIS_Item.ActorType.Player);
-                    var capMaterial = cap.equippedGameObj.GetComponentInChildren<Renderer>().sharedMaterial;
-                    Console.WriteLine("KIS prop worn: " + capMaterial.name + " on " + capMaterial.shader.name);
-                    cap.Unequip(KIS.KIS_Item.ActorType.Player);
-                    Console.WriteLine("== Crew transfer");
-                    // The launched vessel is made active again, because the EVA launch replaced
-                    // it.
+                    if (Runs("eva")) {
+                        Console.WriteLine("== EVA");
+                        // The EVA vessel becomes the active vessel in place of the launched one.
+                        var eva = host.LaunchEva("kerbalEVA", new ProtoCrewMember("Bob Kerman"));
+                        host.Frames(5);
+                        // Null when no first-person addon is running, in which case the camera setup
+                        // is skipped.
+                        var firstPerson = FirstPerson.FirstPersonEVA.instance;
+                        if (firstPerson != null) {
+                            firstPerson.fpCameraManager.SetFirstPersonCameraSettings(eva);
+                            host.Frames(1);
+                        }
+                        Console.WriteLine("First person: " + (firstPerson != null) + ", mouse look " + CameraMouseLook.MouseLocked);
+                        // The heading is read before the key is held, so the turn shows as before →
+                        // after.
+                        var heading = eva.transform.rotation.eulerAngles.y;
+                        Input.Press(KeyCode.A);
+                        host.Run(0.5f);
+                        Input.Release(KeyCode.A);
+                        Console.WriteLine("Left key held 0.5 s: heading " + heading.ToString("F1") + " -> " + eva.transform.rotation.eulerAngles.y.ToString("F1") + ", moved " + eva.transform.position.ToString("F2"));
+                        // The mouse axis is set for one frame and then cleared, so only that frame
+                        // sees the movement.
+                        Input.SetAxis("Mouse X", 4f);
+                        host.Frames(1);
+                        Input.SetAxis("Mouse X", 0f);
+                        host.Frames(1);
+                        Console.WriteLine("Mouse moved right: heading " + eva.transform.rotation.eulerAngles.y.ToString("F1"));
+                        // khCap is the prop part written by WriteParts.
+                        var cap = new KIS.KIS_Item(PartLoader.getPartInfoByName("khCap"), eva);
+                        cap.Equip(KIS.KIS_Item.ActorType.Player);
+                        var capMaterial = cap.equippedGameObj.GetComponentInChildren<Renderer>().sharedMaterial;
+                        Console.WriteLine("KIS prop worn: " + capMaterial.name + " on " + capMaterial.shader.name);
+                        cap.Unequip(KIS.KIS_Item.ActorType.Player);
+                    }
+                    if (Runs("transfer")) Console.WriteLine("== Crew transfer");
+                    // The launched vessel is made active again, because the EVA stage, when it
+                    // runs, replaces it. The transfer and FreeIva stages both act on it.
                     FlightGlobals.ActiveVessel = vessel;
                     CameraManager.Instance.SetCameraFlight();
-                    var jeb = vessel.GetVesselCrew().First(c => c.name == "Jebediah Kerman");
-                    // Records each crew member's kerbal object before the transfer, so it can be
-                    // compared afterwards.
-                    var before = vessel.GetVesselCrew().ToDictionary(c => c, c => c.KerbalRef);
-                    CrewTransfer.Create(vessel.parts[0], jeb).Transfer(vessel.parts[1]);
-                    host.Frames(3);
-                    foreach (var crew in vessel.GetVesselCrew())
-                        Console.WriteLine("  " + crew.name + " in part " + (vessel.parts.IndexOf(crew.KerbalRef.InPart) + 1) + ": " + (crew.KerbalRef == before[crew] ? "kerbal kept" : "kerbal spawned"));
+                    if (Runs("transfer")) {
+                        var jeb = vessel.GetVesselCrew().First(c => c.name == "Jebediah Kerman");
+                        // Records each crew member's kerbal object before the transfer, so it can be
+                        // compared afterwards.
+                        var before = vessel.GetVesselCrew().ToDictionary(c => c, c => c.KerbalRef);
+                        CrewTransfer.Create(vessel.parts[0], jeb).Transfer(vessel.parts[1]);
+                        host.Frames(3);
+                        foreach (var crew in vessel.GetVesselCrew())
+                            Console.WriteLine("  " + crew.name + " in part " + (vessel.parts.IndexOf(crew.KerbalRef.InPart) + 1) + ": " + (crew.KerbalRef == before[crew] ? "kerbal kept" : "kerbal spawned"));
+                    }
                     // Null unless that addon's assembly was loaded and the addon created.
                     var addon = FreeIva.KerbalIvaAddon.Instance;
-                    if (addon != null) {
+                    if (addon != null && Runs("freeiva")) {
                         Console.WriteLine("== FreeIva");
                         CameraManager.Instance.SetCameraIVA();
                         host.Frames(1);
